Saved snap object types get lost when they cannot be loaded. If the configuration names a type whose assembly is missing in this session, reading the defaults skips it silently, and the next save erases it for good. An assembly that is present but fails to load can even abort the reading. Such entries should survive reading, copying and saving. Code using the settings should also be able to see which saved types are unavailable, try them again later without losing unsaved changes, and forget them on purpose. The stored format and the list of usable types must stay as they are.

The snap selection is stored as indexed options, one type name per index. ReadDefaults walks the indexes from 0, passes each name to Type.GetType and adds the result to snapableObjects when it is not null. A null result leaves no trace: the loop moves on to the next index and the name is gone from memory.

The damage happens on the way back. WriteDefaults clears the category's options and then writes one entry per type in snapableObjects. Clearing is right, because otherwise a shorter list would leave old entries behind it. But it means that anything the reading loop skipped is deleted from the configuration by the next save, even if that save was only meant to change a radius.

Take three saved entries: a wall type at index 0, a type from a module that is absent today at index 1, and a door type at index 2. Under the present lines the list ends up with wall and door, and saving writes wall at 0 and door at 1. When the module comes back, nothing remembers that its type was ever selected. With the new lines the list still holds wall and door, the absent name is kept beside it, and saving writes wall at 0, door at 1 and the absent name at 2.

The second example is a configuration whose only entry cannot be resolved. Today the first entry exists, so the list is cleared, nothing is added, and a save leaves no indexed entry at all. A later read then takes the branch that keeps whatever list the instance already has, which is a different meaning altogether. After the change the list is empty as before, but the name is written again at index 0, so the saved selection does not silently turn into no selection.

I keep the names outside snapableObjects rather than inventing a placeholder type inside it. The settings page hands SnapableObjects to its tree as the checked types, so every element there has to be a real Type. A separate list of strings leaves that property with exactly the meaning it has now, and the saved name can be written back verbatim instead of being rebuilt from a type I do not have.

Another route would be to skip clearing the options on save and overwrite only the indexes in use. That would bring back leftovers from longer lists, and it could not tell a type the user unchecked from one that never loaded. Knowing which names failed is the piece of information that is missing, so that is what has to be stored.

Type.GetType does not always answer a problem with null. When an assembly is found but cannot be loaded, or is not a valid image, it can throw, and the present loop lets that escape from ReadDefaults with the list already cleared and only partly refilled. For the user this is the same situation as a missing assembly, so I treat FileLoadException, BadImageFormatException and TypeLoadException as unavailable. I do not catch everything: an unrelated failure should still surface.

Copies matter as much as the load itself. CopyTo replaces the destination's type list from the source, and if it ignored the kept names, saving a clone would lose them again, only one step later. The destination therefore gets its own new list with the same names. It is replaced rather than merged, in line with how the types are treated, and because it is a separate list, forgetting names on one instance does not affect the other.

Keeping names forever has a price: a type that was removed for good would stay in the configuration with no way out. So the settings need a deliberate way to forget them, and a way to look at them first. I hand out the names as an array copy, so that a caller cannot alter the internal list by accident. Forgetting only touches memory; the configuration follows at the next save.

A module may also become loadable later in the same session. Calling ReadDefaults again would pick its type up, but it would also overwrite radii and choices that have not been saved. A separate retry solves that: it resolves the kept names again, moves those that succeed into snapableObjects, keeps the rest in order and returns how many were resolved. If one of those types is already selected, the list's uniqueness covers it.

There is one overlap to handle on save. A name can be kept while its type has meanwhile become loadable and been added to snapableObjects by another path. Writing both would store the same type twice. Before writing a kept name I therefore resolve it once more and leave it out if that type is already in the list. If it resolves but is not selected, I still write it, because nobody has decided to drop it.

The contiguity of the indexes must hold, since reading stops at the first missing one. The index advances only when an option was actually created, and kept names use the same counter right after the real types. The key text is built in three places today; I put it in one helper, so that reading and writing cannot drift apart. The keys and the values of resolvable types do not change, so existing configurations read as before.

Some behaviour I leave alone deliberately. A configuration without a first entry still keeps the current list, and now the kept names with it, because nothing was read that could replace either. The two radii read just before the type entries go straight into their fields without being limited to their ranges. That deserves a look of its own, but it has nothing to do with lost types.

A test should pin down the three-entry example through a read and a save, including the final indexes and the verbatim name. It should also cover a clone that is saved in place of its source, a configuration with only an unavailable entry, and names forgotten before saving, which must not come back. For the retry I would check the returned count, that unsaved radii are untouched, and that a type already selected is stored only once.

@@ -5,7 +5,9 @@
  * static field, shared by every instance, the first time ReadDefaults runs, so SnapableCategories
  * returns null before that. The page reads and writes this object through the reference set in
  * AddDialogPages, and the copy constructor, Clone and CopyValuesTo all go through the private
- * CopyTo.
+ * CopyTo. Saved type names that cannot be loaded are kept beside the list of types, travel with
+ * every copy and are written back on saving, so a selection survives a session in which the
+ * assembly of a type is missing.
  */
 using System;
 using System.Drawing;
@@ -45,18 +47,29 @@
 		/// Set to unique in both constructors, so a type added twice is listed once.
 		/// </summary>
 		private TypeList snapableObjects;
+		/// <summary>
+		/// Type names read from the configuration that could not be loaded, exactly as they were
+		/// saved. They never appear in snapableObjects, which holds real types only.
+		/// </summary>
+		private System.Collections.Generic.List<string> unavailableObjectNames;
 		private static Categories snapableCategories;
 
 		private const int minSnapRadius = 1;
 		private const int maxSnapRadius = 100;
 		private const int minSearchRadius = 10;
 		private const int maxSearchRadius = 500;
+
+		/// <summary>
+		/// Takes the separator and the index of the entry, see GetSnapableObjectKey.
+		/// </summary>
+		private const string snapableObjectKeyFormat = "SnapableObjects{0}{1}";
 
 		public SnapOnObjectsSettings()
 		{			
 			enabled = false;
 			snapRadius = 20;
 			searchRadius = 300;
+			unavailableObjectNames = new System.Collections.Generic.List<string>();
 			
 			this.snapableObjects = new TypeList();
 			this.snapableObjects.IsUnique = true;			
@@ -208,10 +221,59 @@
 			get{return this.snapableObjects;}
 		}//end SnapableObjects
 
+		/// <summary>
+		/// Names of the saved types that could not be loaded, in the order they were read. They
+		/// are not part of SnapableObjects, but WriteDefaults saves them again. The array is a
+		/// copy, so changing it does not change the settings.
+		/// </summary>
+		public string[] UnavailableObjectNames
+		{
+			get{return unavailableObjectNames.ToArray();}
+		}//end UnavailableObjectNames prop
+
 		public Categories SnapableCategories
 		{
 			get{return snapableCategories;}
 		}//end Categories prop
+
+		#endregion
+
+		#region unavailable object types
+
+		/// <summary>
+		/// Tries again to load the types named in UnavailableObjectNames, for use once their
+		/// assembly has become loadable. Types that load now join SnapableObjects and their names
+		/// leave the list; all other settings, saved or not, stay untouched. Returns the number
+		/// of names that could be resolved.
+		/// </summary>
+		public int RetryUnavailableObjects()
+		{
+			System.Collections.Generic.List<string> stillUnavailable = new System.Collections.Generic.List<string>();
+
+			foreach(string typeName in unavailableObjectNames)
+			{
+				Type type = ResolveSnapableObject(typeName);
+
+				if(type != null)
+					snapableObjects.Add(type);
+				else
+					stillUnavailable.Add(typeName);
+			}//end foreach
+
+			int resolvedCount = unavailableObjectNames.Count - stillUnavailable.Count;
+			unavailableObjectNames = stillUnavailable;
+
+			return resolvedCount;
+		}//end RetryUnavailableObjects
+
+		/// <summary>
+		/// Forgets the names of the types that could not be loaded. The configuration still holds
+		/// them until the next WriteDefaults.
+		/// </summary>
+		public void DiscardUnavailableObjects()
+		{
+			unavailableObjectNames.Clear();
+		}//end DiscardUnavailableObjects
 
 		#endregion
 
@@ -239,29 +301,7 @@
 			searchRadius = category.GetValue<int>("SearchRadius", 50);
 			snapRadius = category.GetValue<int>("SnapRadius", 5);			
 			
-			int i = 0;	
-			string configOptionKeyName = string.Format("SnapableObjects{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, i);
-			
-			CyConfigOption option = category.Options[configOptionKeyName];
-			
-			// The current list is replaced only when at least the first indexed entry exists, so a
-			// configuration without entries keeps it.
-			if(option != null && option.Value != null)
-				snapableObjects.Clear();
-
-			// Reads keys with index 0, 1, 2 and so on and stops at the first missing one; a type
-			// name that no longer resolves is skipped without ending the loop.
-			while(option != null && option.Value != null)
-			{
-				Type type = Type.GetType((string)option.Value);
-
-				if(type != null)
-					snapableObjects.Add(type);
-
-				++i;
-				configOptionKeyName = string.Format("SnapableObjects{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, i);
-				option = category.Options[configOptionKeyName];
-			}//end while
+			ReadSnapableObjects(category);
 
 			return true;
 		}//end ReadDefaults
@@ -273,28 +313,15 @@
 			if(category == null)
 				return false;
 
-			// Clearing first drops indexed entries left over from a longer list saved earlier.
+			// Clearing first drops indexed entries left over from a longer list saved earlier. It
+			// also drops the names of unavailable types, which WriteSnapableObjects puts back.
 			category.Options.Clear();
 			
 			category.SetValue("Enabled", enabled);
 			category.SetValue("SearchRadius", searchRadius);
 			category.SetValue("SnapRadius", snapRadius);
 
-			int i = 0;
-
-			foreach(Type type in snapableObjects)
-			{
-				string configOptionKeyName = string.Format("SnapableObjects{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, i);
-				CyConfigOption option = category.Options[configOptionKeyName, true];
-				
-				// The index moves on only when an option was created, so the saved keys stay
-				// contiguous, as the reading loop in ReadDefaults needs.
-				if(option != null)
-				{
-					option.Value = Cad.CyUtil.Serialization.Util.GetSmartTypeDescription(type);
-					++i;
-				}//end if				
-			}//end foreach
+			WriteSnapableObjects(category);
 
 			return category.Configuration.PersistChanges();
 		}//end WriteDefaults
@@ -312,6 +339,119 @@
 		#endregion
 
 		#region private members
+
+		private static string GetSnapableObjectKey(int index)
+		{
+			return string.Format(snapableObjectKeyFormat, CyConfig.DefaultTypeSubTypeSeparator, index);
+		}//end GetSnapableObjectKey
+
+		/// <summary>
+		/// Returns null when the type cannot be loaded, whether its assembly is missing or is
+		/// present but broken.
+		/// </summary>
+		private static Type ResolveSnapableObject(string typeName)
+		{
+			try
+			{
+				return Type.GetType(typeName);
+			}
+			catch(System.IO.FileLoadException)
+			{
+				return null;
+			}
+			catch(BadImageFormatException)
+			{
+				return null;
+			}
+			catch(TypeLoadException)
+			{
+				return null;
+			}
+		}//end ResolveSnapableObject
+
+		private bool IsSelected(Type type)
+		{
+			foreach(Type selectedType in snapableObjects)
+			{
+				if(selectedType == type)
+					return true;
+			}//end foreach
+
+			return false;
+		}//end IsSelected
+
+		private void ReadSnapableObjects(CyConfigCategory category)
+		{
+			int i = 0;
+			CyConfigOption option = category.Options[GetSnapableObjectKey(i)];
+
+			// The current lists are replaced only when at least the first indexed entry exists,
+			// so a configuration without entries keeps them.
+			if(option == null || option.Value == null)
+				return;
+
+			snapableObjects.Clear();
+			unavailableObjectNames.Clear();
+
+			// Reads keys with index 0, 1, 2 and so on and stops at the first missing one; a type
+			// name that cannot be loaded is kept for saving without ending the loop.
+			while(option != null && option.Value != null)
+			{
+				string typeName = (string)option.Value;
+				Type type = ResolveSnapableObject(typeName);
+
+				if(type != null)
+					snapableObjects.Add(type);
+				else if(!unavailableObjectNames.Contains(typeName))
+					unavailableObjectNames.Add(typeName);
+
+				++i;
+				option = category.Options[GetSnapableObjectKey(i)];
+			}//end while
+		}//end ReadSnapableObjects
+
+		/// <summary>
+		/// Writes the selected types first and the names of the unavailable ones after them. The
+		/// index moves on only when an option was created, so the saved keys stay contiguous, as
+		/// the loop in ReadSnapableObjects needs.
+		/// </summary>
+		private void WriteSnapableObjects(CyConfigCategory category)
+		{
+			int i = 0;
+
+			foreach(Type type in snapableObjects)
+			{
+				if(WriteSnapableObject(category, i, Cad.CyUtil.Serialization.Util.GetSmartTypeDescription(type)))
+					++i;
+			}//end foreach
+
+			foreach(string typeName in unavailableObjectNames)
+			{
+				Type resolvedType = ResolveSnapableObject(typeName);
+
+				// The type may have become loadable and been selected since the name was read;
+				// it is already written then.
+				if(resolvedType != null && IsSelected(resolvedType))
+					continue;
+
+				if(WriteSnapableObject(category, i, typeName))
+					++i;
+			}//end foreach
+		}//end WriteSnapableObjects
+
+		/// <summary>
+		/// Returns false when no option could be created for the index.
+		/// </summary>
+		private static bool WriteSnapableObject(CyConfigCategory category, int index, object value)
+		{
+			CyConfigOption option = category.Options[GetSnapableObjectKey(index), true];
+
+			if(option == null)
+				return false;
+
+			option.Value = value;
+			return true;
+		}//end WriteSnapableObject
 
 		private void CopyTo(SnapOnObjectsSettings destination)
 		{
@@ -327,6 +467,9 @@
 
 			foreach(Type type in this.snapableObjects)
 				destination.snapableObjects.Add(type);
+
+			// A list of its own, so that discarding names in one copy leaves the other alone.
+			destination.unavailableObjectNames = new System.Collections.Generic.List<string>(this.unavailableObjectNames);
 		}//end CopyTo
 
 		#endregion
